An application that wants one rule for everything that alters stored objects on the WebDAV server, such as keeping a folder read-only, has to write it again for each "before" event. The arguments for copy/move, create calendar, create collection, remove, rename, set attributes and upload share no type beyond EventArgs. Some carry one path and others two, and both of those are documented as "The requested virtual path."

Let a single routine handle all seven: read the connection, source and destination, and set the action. Existing handlers must keep working unchanged. Document which path is which for copy/move and rename.

The seven argument classes that precede a change to stored objects each derive straight from EventArgs. Each has its own Charset, _ConnectionID and _Action fields, plus either a single _Path or the pair _OldPath and _NewPath. They are almost the same shape, but the type system does not know it. A routine that wants to take any of them can only accept EventArgs, which offers nothing useful, and then has to test for each concrete type.

This matters because the natural questions an application asks here are not per operation. Whether a connection may alter anything below a given folder is one question, yet today it has to be asked in seven handlers. Whoever writes those seven has to keep them in step by hand, and forgetting the calendar case or the attribute case is an easy mistake. So the need is a common view of these arguments, with the paths presented in one consistent way.

The paths are the awkward part. For an upload or a removal there is one path, and it is the thing being altered. For a copy, move or rename there are two, and the rule usually has to look at both: a destination inside a read-only folder is a write into it, and a source inside it may disappear. A shared view that offered only one path would lose half of that information for exactly the operations where it counts.

I therefore settle on two members, SourcePath and TargetPath, next to ConnectionID and a writable Action. TargetPath always has a meaning: it is the path that is created, changed or removed. SourcePath is null when the operation has only one path. Null seems more honest than repeating the target, because a caller can then tell a two-path operation from a one-path one without knowing the concrete class.

I use an interface for this, not a base class. A base class would be the obvious way to fold away the repeated fields, but the two path shapes do not fit one set of fields. It would also mean moving the storage that the server code probably fills in directly through these internal fields. That is a larger rearrangement than the need calls for. An interface leaves every field and every existing public property where it is and simply describes what the classes already have in common.

ConnectionID and Action in the interface match the names and types of the public properties these classes offer, so those satisfy it as they stand. If one of the seven lacked either, the compiler would refuse the class. Because the arguments are classes and not structs, setting Action through the interface works on the same object the server passed to the event. It is the same property setter and the same _Action field, with no copy in between, so the decision gets back to whoever reads it after the event.

SourcePath and TargetPath are implemented explicitly. If they were ordinary public members, the upload arguments would show both Path and TargetPath with the same value, and the rename arguments would show four names for two strings. That would make the concrete classes harder to read for everyone who handles just one event. With explicit implementation the extra names appear only when the object is held as the shared type, and the visible members of the concrete classes stay as they are.

Take an upload with _Path set to "/docs/a.txt". At present a routine that receives it as EventArgs can read no path at all until it casts to WebDAVServerBeforeUploadObjectEventArgs. Held as the shared type, the same object gives a SourcePath of null and a TargetPath of "/docs/a.txt". A rule that refuses anything under "/docs" needs only those two reads, and it gives the same answer if the object comes from a removal or a set-attributes event instead.

Now take a move with _OldPath "/docs/a.txt" and _NewPath "/tmp/a.txt". OldPath and NewPath go on returning those two strings. Through the shared type, SourcePath is "/docs/a.txt" and TargetPath is "/tmp/a.txt". A rule that looked only at the target would let this through although the file leaves "/docs", which is why the source has to be part of the common view. The copy/move arguments carry nothing that says which of the two operations is under way, so I do not pretend to know. The description of SourcePath says that a move or rename takes the object away from there, and the application decides how strict to be.

The documentation around these two paths needs mending at the same time, because the mapping depends on it. In the copy/move arguments, the comment about the source path sits on _NewPath, although it goes on to say that NewPath holds the destination. As attached, it describes the wrong field. Both public properties are then documented with the same sentence, "The requested virtual path.", in the copy/move arguments and again in the rename arguments. I drop the misplaced comment and let the property descriptions say which path is the origin and which is the destination.

There is a limit to which events belong here. The seven are those whose purpose is to create, change or remove stored objects. A custom request might also do so, but nothing general can be said about its effect, so treating it as a known change would promise too much. The description of the shared type says openly that custom requests are left out, so that an application with a strict rule remembers to deal with them separately.

Compatibility should be straightforward. Adding an interface to a public class breaks neither source nor compiled callers, and no field or property gets a new name, type or default. Code that creates these objects has nothing new to fill in, because both path members are computed from existing fields. It also helps that C# lets a method whose parameter is a more general reference type be attached to a delegate that expects a more specific one. If the event delegates take the sender and the concrete arguments, as they probably do, one method typed on the interface can be attached to all seven events directly.

I leave the path strings untouched. It is tempting to offer a ready-made test for whether a path lies inside a folder, but that would need decisions about letter case, trailing slashes and escaped characters, and those depend on how the application maps virtual paths to its storage. Handing over exactly what OldPath, NewPath and Path hold keeps the shared view free of surprises, and a null or empty value from the server comes through as it is.

A test should build each of the seven argument types inside the assembly, set its fields, and read it through the interface. For the five single-path types it should pin a null SourcePath and a TargetPath equal to _Path. For copy/move and rename it should pin that source and target are not swapped, using two different strings. For all seven it should set Action through the interface and read the new value back from the concrete type, since that round trip is what makes the shared routine useful.

@@ -2,6 +2,35 @@
 
 namespace nsoftware.SecureBlackbox {
     /// <summary>
+    ///Common view of the events that fire before stored objects are created, changed or removed.
+    ///It lets one routine handle all of them. Custom requests are not covered, because their
+    ///effect on the stored objects is not known.
+    /// </summary>
+    public interface IWebDAVServerBeforeChange {
+		/// <summary>
+		///The unique identifier of the connection on which the event fired.
+		/// </summary>
+        long ConnectionID { get; }
+
+		/// <summary>
+		///The virtual path the object is copied, moved or renamed from, or null if the
+		///operation has a single path. A move or rename takes the object away from this path.
+		/// </summary>
+        string SourcePath { get; }
+
+		/// <summary>
+		///The virtual path that is created, changed or removed. For a copy, move or rename
+		///this is the destination.
+		/// </summary>
+        string TargetPath { get; }
+
+		/// <summary>
+		///The action to take.
+		/// </summary>
+        int Action { get; set; }
+    }
+
+    /// <summary>
     ///Exposes the browse operation.
     /// </summary>
     public class WebDAVServerBeforeBrowseEventArgs : EventArgs {
@@ -37,32 +66,37 @@
     /// <summary>
     ///Exposes the object copy/move operation.
     /// </summary>
-    public class WebDAVServerBeforeCopyObjectEventArgs : EventArgs {
+    public class WebDAVServerBeforeCopyObjectEventArgs : EventArgs, IWebDAVServerBeforeChange {
         internal string Charset;
         internal long _ConnectionID;
         internal string _OldPath;
-        /// <summary>
-        /// Source path of the copy or move. NewPath holds the destination.
-        /// </summary>
         internal string _NewPath;
         internal int _Action;
 
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
-
-		/// <summary>
-		///The requested virtual path.
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return _OldPath; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _NewPath; }
+        }
+
+		/// <summary>
+		///The unique identifier of the connection on which the event fired.
+		/// </summary>
+        public long ConnectionID {
+            get { return _ConnectionID; }
+        }
+
+		/// <summary>
+		///The virtual path the object is copied or moved from.
 		/// </summary>
         public string OldPath {
             get { return _OldPath; }
         }
 
 		/// <summary>
-		///The requested virtual path.
+		///The virtual path the object is copied or moved to.
 		/// </summary>
         public string NewPath {
             get { return _NewPath; }
@@ -81,11 +115,19 @@
     /// <summary>
     ///Exposes the create calendar operation.
     /// </summary>
-    public class WebDAVServerBeforeCreateCalendarEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _Action;
+    public class WebDAVServerBeforeCreateCalendarEventArgs : EventArgs, IWebDAVServerBeforeChange {
+        internal string Charset;
+        internal long _ConnectionID;
+        internal string _Path;
+        internal int _Action;
+
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return null; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _Path; }
+        }
 
 		/// <summary>
 		///The unique identifier of the connection on which the event fired.
@@ -114,11 +156,19 @@
     /// <summary>
     ///Exposes the create collection operation.
     /// </summary>
-    public class WebDAVServerBeforeCreateCollectionEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _Action;
+    public class WebDAVServerBeforeCreateCollectionEventArgs : EventArgs, IWebDAVServerBeforeChange {
+        internal string Charset;
+        internal long _ConnectionID;
+        internal string _Path;
+        internal int _Action;
+
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return null; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _Path; }
+        }
 
 		/// <summary>
 		///The unique identifier of the connection on which the event fired.
@@ -287,11 +337,19 @@
     /// <summary>
     ///Exposes the object remove operation.
     /// </summary>
-    public class WebDAVServerBeforeRemoveObjectEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _Action;
+    public class WebDAVServerBeforeRemoveObjectEventArgs : EventArgs, IWebDAVServerBeforeChange {
+        internal string Charset;
+        internal long _ConnectionID;
+        internal string _Path;
+        internal int _Action;
+
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return null; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _Path; }
+        }
 
 		/// <summary>
 		///The unique identifier of the connection on which the event fired.
@@ -320,29 +378,37 @@
     /// <summary>
     ///Exposes the object rename operation.
     /// </summary>
-    public class WebDAVServerBeforeRenameObjectEventArgs : EventArgs {
+    public class WebDAVServerBeforeRenameObjectEventArgs : EventArgs, IWebDAVServerBeforeChange {
         internal string Charset;
         internal long _ConnectionID;
         internal string _OldPath;
         internal string _NewPath;
         internal int _Action;
 
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
-
-		/// <summary>
-		///The requested virtual path.
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return _OldPath; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _NewPath; }
+        }
+
+		/// <summary>
+		///The unique identifier of the connection on which the event fired.
+		/// </summary>
+        public long ConnectionID {
+            get { return _ConnectionID; }
+        }
+
+		/// <summary>
+		///The virtual path the object is renamed from.
 		/// </summary>
         public string OldPath {
             get { return _OldPath; }
         }
 
 		/// <summary>
-		///The requested virtual path.
+		///The virtual path the object is renamed to.
 		/// </summary>
         public string NewPath {
             get { return _NewPath; }
@@ -402,11 +468,19 @@
 	/// <summary>
     ///Exposes the set attributes operation.
     /// </summary>
-    public class WebDAVServerBeforeSetAttributesEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _Action;
+    public class WebDAVServerBeforeSetAttributesEventArgs : EventArgs, IWebDAVServerBeforeChange {
+        internal string Charset;
+        internal long _ConnectionID;
+        internal string _Path;
+        internal int _Action;
+
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return null; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _Path; }
+        }
 
 		/// <summary>
 		///The unique identifier of the connection on which the event fired.
@@ -468,11 +542,19 @@
     /// <summary>
     ///Exposes the object upload operation.
     /// </summary>
-    public class WebDAVServerBeforeUploadObjectEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _Action;
+    public class WebDAVServerBeforeUploadObjectEventArgs : EventArgs, IWebDAVServerBeforeChange {
+        internal string Charset;
+        internal long _ConnectionID;
+        internal string _Path;
+        internal int _Action;
+
+        string IWebDAVServerBeforeChange.SourcePath {
+            get { return null; }
+        }
+
+        string IWebDAVServerBeforeChange.TargetPath {
+            get { return _Path; }
+        }
 
 		/// <summary>
 		///The unique identifier of the connection on which the event fired.
